Reconfiguring a single-item pocket leaves its stored count untouched. If it still holds items when it is given a different item, the old stock silently becomes the new item. If it gets the same item with a lower limit, it ends up holding more than it may.

Callers should be able to ask, while reconfiguring, that whatever no longer fits goes back to the player's pocket: everything when the item or quality changes, only the surplus when just the limit drops. Without that request, reconfiguring must behave as it does today, so existing callers and saves are unaffected.

SetSpecifiedLimit on SingleTypePocket overwrites ItemKey, Item, Limit and Quaility and marks the cached save as stale. It never looks at TotalCount. Since the pocket stores a bare count and no record of what the counted items were, the meaning of that count is whatever Item and Quaility say at the moment. Changing those two fields while TotalCount is positive therefore converts the stock from one item to another without anything being moved.

Two inputs show it. Take a pocket configured for wood at quality 0 with Limit 10 and TotalCount 7. Calling SetSpecifiedLimit for ore at quality 0 with limit 10 leaves TotalCount at 7, so the pocket now claims seven ore and the wood is gone. Calling it for the same wood with limit 4 leaves TotalCount at 7 against a Limit of 4, and the room computed as Limit - TotalCount becomes -3.

I don't want to change what the three-argument call does. The zeppelin code configures a pocket that way with its pocket size as the limit, and it also adds and removes items on pockets itself, so it probably manages the stock around that call. Handing items to the player there unasked could duplicate them. An optional fourth parameter, returnExcess, defaulting to false, keeps those calls compiling and doing exactly what they do now, while a caller that wants the safe behaviour says so explicitly.

The obvious alternative is to tell callers to use Clear first. That covers a change of item, but it is too blunt for a lower limit: with seven wood and a new limit of 4, clearing would send all seven back when four of them still belong there. The two cases need different amounts, and the pocket is the one place that knows the old key, the old count and the new limit together, so the decision belongs in the pocket.

Order is the part that is easy to get wrong. The items have to leave under the old Item and Quaility, so the return has to happen before any of the fields are assigned. I compute the new key first, compare it with the current ItemKey, do the return, and only then assign. Comparing keys rather than item names means a change of quality alone also counts as a different item, which is right because the player's pocket receives the quality along with the item.

When the key differs, I reuse MoveAllToPocket. It already returns the whole stock and then zeroes TotalCount unconditionally, including when Item is empty and there is nothing it could hand over. That last detail matters, because otherwise a nameless leftover count would be adopted by the new item. It also sets PocketUpdated even if the pocket was empty, which seems harmless for a pocket that is being given a new item anyway.

When the key is the same, the surplus is TotalCount minus the new limit, with the limit floored at zero. Without the floor, a limit of -1 on a pocket holding 3 would hand back 4 items and create one from nothing. With it, 3 go back and the count ends at 0. If the surplus is zero or less, nothing moves and PocketUpdated is not raised. For the earlier example, seven wood with a new limit of 4 gives three back and keeps four; switching to ore gives seven wood back and leaves the ore pocket at 0.

MoveAllToPocket and MoveHalfToPocket each hand items to the player by their own copy of the same call, and the surplus case would be a third. I put the handover and the matching decrease of TotalCount into one private helper that takes a count, and let all three use it. The helper deliberately does not set PocketUpdated: both existing methods set it themselves, and if that assignment triggers anything, setting it twice per move would be a visible difference. MoveAllToPocket keeps its own zeroing for the nameless case, and the half computation stays as it is.

No stored field is introduced, so the saved form of the pocket is not affected, and SetSpecifiedLimit still ends by clearing PrevSaveValid, which covers the changed count as well. The comment on Limit should also admit that stock can exceed it, since the default path still allows that and the computed room then goes negative.

A test should pin down the default call first: seven stored, new item or limit 4, TotalCount still 7 and the player's pocket unchanged. Then, with returnExcess, a changed item returns seven under the old item and quality, a changed quality alone does the same, a limit of 4 returns three, a limit of 7 or more returns none, and a negative limit returns no more than was stored. Moving all and moving half deserve a check too: five stored should still move two and keep three.

@@ -1,6 +1,7 @@
 /*
  * Defines two pocket stores for a trading port. SingleTypePocket holds one configured item key
- * with a limit and tracks only a count, handing items back to the player's pocket when cleared.
+ * with a limit and tracks only a count, handing items back to the player's pocket when cleared
+ * and, on request, when a new item or a lower limit leaves stored items without a place.
  * TradePortPocket keeps per-key limits, per-type counters indexed by quality, and separate lists
  * of cat items with their own limits. Both cache their JSON in prevSave, which mutating methods
  * invalidate through PrevSaveValid. SingleTypePocket refuses items and TradePortPocket refuses
@@ -23,7 +24,9 @@
     /// </summary>
     public int Quaility = 0;
     /// <summary>
-    /// Maximum count: GetReceivableCount returns Limit - TotalCount, and AddSize raises it.
+    /// Maximum count: GetReceivableCount returns Limit - TotalCount, and AddSize raises it. Stock
+    /// can exceed it, making that difference negative, when SetSpecifiedLimit lowers it without
+    /// returning the excess.
     /// </summary>
     public int Limit = 0;
     public string Item = "";
@@ -84,9 +87,39 @@
         return prevSave;
     }
 
-    public void SetSpecifiedLimit(string type, int quality, int limit)
-    {
-        ItemKey = Logic.ItemKeyFromQuality(type, quality);
+    /// <summary>
+    /// Hands back what a new configuration has no place for: everything when the key changes,
+    /// otherwise only the items above the new limit.
+    /// </summary>
+    private void ReturnExcess(string newKey, int newLimit)
+    {
+        if (newKey != ItemKey)
+        {
+            MoveAllToPocket();
+            return;
+        }
+
+        // Example: TotalCount 7 and a new limit of 4 return 3; a negative limit counts as 0.
+        int excess = TotalCount - Mathf.Max(newLimit, 0);
+        if (excess <= 0)
+            return;
+        ReturnToPlayer(excess);
+        PocketUpdated = true;
+    }
+
+    /// <summary>
+    /// Configures the item and its limit. By default TotalCount is left alone, so stock of a
+    /// previous item counts as the new one and may exceed the limit. With returnExcess, items that
+    /// no longer fit go to the player's pocket first.
+    /// </summary>
+    public void SetSpecifiedLimit(string type, int quality, int limit, bool returnExcess = false)
+    {
+        string newKey = Logic.ItemKeyFromQuality(type, quality);
+        // Must run before the fields change: the items leave under the old Item and Quaility.
+        if (returnExcess)
+            ReturnExcess(newKey, limit);
+
+        ItemKey = newKey;
         Item = type;
         Limit = limit;
         Quaility = quality;
@@ -155,8 +188,7 @@
     public override void MoveAllToPocket() //все из трейда
     {
         PrevSaveValid = false;
-        if (TotalCount > 0 && !string.IsNullOrEmpty(Item)) //to player pocket
-            ActiveComponent.Model.CurrentData.PlayerPocket.AddItems(Item, Quaility, TotalCount);
+        ReturnToPlayer(TotalCount); //to player pocket
         TotalCount = 0;
         PocketUpdated = true;
     }
@@ -170,10 +202,23 @@
             return;
         // At least one item moves: TotalCount 5 moves 2 and keeps 3, and TotalCount 1 moves 1.
         int amount = Mathf.Max(TotalCount / 2, 1);
-        ActiveComponent.Model.CurrentData.PlayerPocket.AddItems(Item, Quaility, amount);
-        TotalCount -= amount;
+        ReturnToPlayer(amount);
         PocketUpdated = true;
     }
+
+    /// <summary>
+    /// Moves count items to the player's pocket under the current Item and Quaility. Does nothing
+    /// without a configured item; setting PocketUpdated is left to the caller.
+    /// </summary>
+    private void ReturnToPlayer(int count)
+    {
+        if (count <= 0 || string.IsNullOrEmpty(Item))
+            return;
+        ActiveComponent.Model.CurrentData.PlayerPocket.AddItems(Item, Quaility, count);
+        TotalCount -= count;
+        PrevSaveValid = false;
+    }
+
     public override bool Add(ItemData item, bool invokeUpdateEvent = true, bool ignoreSource = false, bool manualSet = false, bool forceAdd = false)
     {
         if (item.IsCatData())
